The two point conversions used while dragging the frame handles each carry their own copy of the same three-step sequence that turns a point back about the client's origin. On top of that, the test for whether a transform already has the five-child layout is written twice, in two different forms. Any fix to either piece of logic has to be made twice and kept in step by hand. Each piece should exist once and be shared. Every result, including failures on null or malformed input, must stay exactly as it is today.

The class keeps a client's render transform as a five-child group and answers two kinds of question about it. The first is whether a given transform is already in that layout, which decides between reusing it and rebuilding it. The second, in `PointToScale` and `PointToScaleLocation`, is what a point looks like with the rotation undone. Both questions are answered in more than one place with code that is nearly identical, and that is the weakness I want to remove.

The layout test shows up in two forms. `CreateTransformGroupBasedOn` spells it `!(transform is TransformGroup) || ((TransformGroup)transform).Children.Count != 5`. `CheckTransformGroup` works on the already-cast `g` and spells it `g == null || g.Children.Count != 5`. They mean the same thing, but a reader has to check that by hand, and the magic 5 appears twice. I plan to add one private predicate, `IsFiveChildGroup`, that casts with `as` and returns true only for a non-null group with exactly five children. Both call sites will use its negation.

I have to make sure the edge cases behave as they do now. For a null `transform` in `CreateTransformGroupBasedOn`, the present condition is true because `null is TransformGroup` is false, so the branch runs and `transform.Value` throws. The predicate returns false for null, its negation is true, and the same branch throws in the same way. In `CheckTransformGroup`, a null `g` or a wrong child count triggers a rebuild both before and after. A null input is swapped for an empty group first, and that group passes the predicate just as it passes the old test. A five-child group is still handed back as the same instance.

The point conversions are the larger duplication. Both methods unpack the client's `RenderTransformEx` and then run the same four lines: undo location, undo the origin translation, undo the rotation, reapply the origin. `PointToScaleLocation` then reapplies location as well. The middle three steps are the real operation, turning a location-free point back about the origin. That is what I plan to extract into a private `UndoRotation(Point, TranslateTransform, RotateTransform)`. Each caller keeps its own unpacking and its own handling of location. So `PointToScale` passes `location.Inverse.Transform(p)` into the helper and returns the result, and `PointToScaleLocation` does the same and then applies `location`.

I considered a helper that also takes the element and does the unpacking, handing location back through an out parameter. That would merge more lines, but it hides which transforms are involved behind an out argument. It also makes the two public methods read less plainly than "strip location, undo rotation, maybe put location back". Keeping the unpack in each method costs a few lines and keeps the helper pure and easy to test with plain transforms.

A worked example confirms nothing moves. Take origin (10,0), a 90 degree rotation, location (5,5) and the point (15,15). Removing location gives (10,10), removing the origin gives (0,10), and undoing the rotation maps (0,10) to (10,0). Restoring the origin gives (20,0), which is what `PointToScale` returns. `PointToScaleLocation` adds location back and returns (25,5). The new code performs the same transforms in the same order, so it yields (20,0) and (25,5) again. With a zero angle both helpers are identities around the origin, and `PointToScaleLocation` still returns its input unchanged.

The comments have to follow the code. The comment in `PointToScale` that describes undoing children 4 down to 1 becomes a shorter note that location is removed and then the rotation about the origin, with scale still not undone. The helper gets its own comment saying it undoes children 3 down to 1. The "Reapplies location" comment in `PointToScaleLocation` stays directly above the line it describes. No public signature changes. The callers that pass `Owner.Client` into the two conversions, and those that unpack and repack transforms, keep compiling and get the same values.

A test should pin down the example above for both methods, plus a zero-angle case showing `PointToScaleLocation` returns its input. For the predicate, it should check that `CheckTransformGroup` returns the very instance passed when that is a five-child group. It should also check that it rebuilds a four-child group and a plain `TranslateTransform`, carrying only the translation's offset into the location child, and that `CreateTransformGroupBasedOn(null)` still throws as before.

@@ -38,7 +38,7 @@
             // A transform that is not a five-child group contributes only its matrix offset, which
             // goes into location; its other parts are not carried over and the remaining children
             // keep the empty group's values.
-            if (!(transform is TransformGroup) || ((TransformGroup)transform).Children.Count != 5) {
+            if (!IsFiveChildGroup(transform)) {
                 locationTransformDst.X = transform.Value.OffsetX;
                 locationTransformDst.Y = transform.Value.OffsetY;
             } else {
@@ -61,9 +61,14 @@
            TransformGroup g = transform as TransformGroup;
             if (transform == null)
                 g = CreateEmptyTransformGroup();
-            if (g == null || g.Children.Count != 5)
+            if (!IsFiveChildGroup(g))
                 g =  CreateTransformGroupBasedOn(transform);
             return g;
+        }
+        // True only for a non-null TransformGroup that already has the five-child layout.
+        static bool IsFiveChildGroup(Transform transform) {
+            TransformGroup group = transform as TransformGroup;
+            return group != null && group.Children.Count == 5;
         }
         public static void UnpackTransforms(Transform transform, out TranslateTransform origin, out RotateTransform rotate, out TranslateTransform location, out ScaleTransform scale) { 
            TransformGroup group = CheckTransformGroup(transform);
@@ -105,12 +110,8 @@
             TranslateTransform location;
             UnpackTransforms(element.RenderTransformEx, out origin, out rotate, out location, out scaleTransform);
 
-            // Undoes children 4 down to 1 in reverse order: location first, then the
-            // origin-rotation-origin sequence; scale is not undone.
-            p = location.Inverse.Transform(p);
-            p = origin.Inverse.Transform(p);
-            p = rotate.Inverse.Transform(p);
-            p = origin.Transform(p);
+            // Undoes location, then the rotation about the origin; scale is not undone.
+            p = UndoRotation(location.Inverse.Transform(p), origin, rotate);
             return p;
         }
         /// <summary>
@@ -126,14 +127,18 @@
             TranslateTransform location;
             UnpackTransforms(element.RenderTransformEx, out origin, out rotate, out location, out scaleTransform);
 
-            p = location.Inverse.Transform(p);
-            p = origin.Inverse.Transform(p);
-            p = rotate.Inverse.Transform(p);
-            p = origin.Transform(p);
+            p = UndoRotation(location.Inverse.Transform(p), origin, rotate);
             // Reapplies location, so only the rotation is removed; with no rotation the point
             // comes back unchanged.
             p = location.Transform(p);
             return p;
         }
+        // Undoes children 3 down to 1 in reverse order: the origin translation, the rotation and
+        // the negated origin, turning a location-free point back about the origin.
+        static Point UndoRotation(Point p, TranslateTransform origin, RotateTransform rotate) {
+            p = origin.Inverse.Transform(p);
+            p = rotate.Inverse.Transform(p);
+            return origin.Transform(p);
+        }
     }
 }
